Converting a change set between the CRM.Services and Services85 models leaves no trace of what happened to its records. If a collection comes out shorter than it went in, the caller gets the result as if nothing were wrong, and support has to attach a debugger to find out which collection and direction was involved. We want opt-in diagnostics for both directions. They should show, per collection, how many records went in and came out, and a differing count should stand out. They must be silent by default, contain no record contents, and leave conversion results unchanged.

Both single-object methods build the result by calling the matching overload on each collection, run the Carrier step from the source into the result, and return. Nothing between the object initializer and the return looks at what the overloads produced. If one of them drops an entry, the method returns a shorter collection and says nothing. The source and the result are both in scope here, so this is the natural place to compare them.

I want the output to be opt-in, because these converters probably run on every service call that carries changes. A TraceSource from the standard library fits: without configuration its switch is off, and an operator can raise it to Warning to see only mismatches or to Verbose to see every collection. I name it after the class, so it can be switched on separately from other tracing. Plain Trace.WriteLine would reach every default listener without being asked, and an event or callback on a static class would need wiring in the host. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define; I still have to check that this project does.

The calls go after the Carrier step, just before the return. An event then means that the whole conversion of that change set completed. If a collection overload or the Carrier step throws, the exception leaves the method as it does now and no events appear for that change set, which is a hint in itself. I considered catching, tracing and rethrowing, but that would only repeat what the exception already tells the caller.

The switch test sits at the call site rather than inside the helper, because arguments are evaluated before a call. With tracing off, the extra work per conversion is one switch check, and none of the record properties are read a second time. ShouldTrace with Warning is the right gate, since the Warning, Information and Verbose levels all let warnings through; the event's own type then decides whether the quieter Verbose entries are written.

I do not want to rely on the exact collection types, so the helper takes objects and asks for the non-generic ICollection. Arrays and ordinary lists both satisfy it. Anything else is reported as uncounted and never enumerated, because walking a lazy sequence for the sake of a log line could have effects of its own. An uncounted side cannot raise a warning, since there is no number to compare.

Null needs a decision. How a null collection is treated belongs to its overload, and one that turns null into an empty collection loses nothing. I therefore count null as zero when choosing the severity, but write the word null in the message so the distinction stays readable. A source of null with an empty result gives a Verbose entry, while a source of two records with a null result gives a warning.

Take a CRM.Services change set whose UpdatedRecords holds three entries, and suppose the collection overload returns two. Today ToServices85 returns the object with two entries and no sign of the loss. With the switch at Warning it returns the same object and also writes a warning reading "ToServices85: UpdatedRecords source 3, result 2". If DeletedRecords is null on both sides, that level stays quiet about it; at Verbose there is an entry reading "ToServices85: DeletedRecords source null, result null". Only counts and the operation and collection names are written, never record contents.

Tests should attach a listener to the source and pin a few things: no events with the switch off, three Verbose events for a matching change set in each direction, and the operation name matching the direction. Forcing a mismatch through the real overloads may be hard, so the warning branch probably needs a collection whose overload is known to skip something, or a direct test of the helper through reflection. One limit remains: a listener that throws will now surface its exception through the conversion, but only where someone has switched the tracing on.

@@ -5,6 +5,8 @@
  * result to the Carrier-level overload. Array versions delegate to the single-object methods
  * element by element.
  */
+using System.Collections;
+using System.Diagnostics;
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
 
@@ -12,6 +14,38 @@
 {
     public static class ChangedDataConverter
     {
+        // Off unless configured. Warning shows only differing record counts, Verbose shows every
+        // converted collection.
+        private static readonly TraceSource Log = new TraceSource("ChangedDataConverter");
+
+        /// <summary>
+        /// Writes the record counts of one collection before and after conversion. Only counts are
+        /// written, never record contents.
+        /// </summary>
+        private static void TraceRecords(string operation, string collection, object before, object after)
+        {
+            int? beforeCount = CountRecords(before);
+            int? afterCount = CountRecords(after);
+            bool differs = beforeCount.HasValue && afterCount.HasValue && beforeCount.Value != afterCount.Value;
+            Log.TraceEvent(differs ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "{0}: {1} source {2}, result {3}",
+                operation, collection, DescribeCount(before, beforeCount), DescribeCount(after, afterCount));
+        }
+
+        // Null counts as zero records. A collection that cannot tell its size is not enumerated.
+        private static int? CountRecords(object records)
+        {
+            if (records == null) return 0;
+            var counted = records as ICollection;
+            return counted == null ? (int?)null : counted.Count;
+        }
+
+        private static string DescribeCount(object records, int? count)
+        {
+            if (records == null) return "null";
+            return count.HasValue ? count.Value.ToString() : "uncounted";
+        }
+
         public static ZenreTix.Services85.ChangedData ToServices85(this ZenreTix.CRM.Services.ChangedData source)
         {
             if (source == null) return null;
@@ -25,6 +59,12 @@
                 DeletedRecords = source.DeletedRecords.ToServices85()
             };
             ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)result);
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceRecords("ToServices85", "AddedRecords", source.AddedRecords, result.AddedRecords);
+                TraceRecords("ToServices85", "UpdatedRecords", source.UpdatedRecords, result.UpdatedRecords);
+                TraceRecords("ToServices85", "DeletedRecords", source.DeletedRecords, result.DeletedRecords);
+            }
             return result;
         }
 
@@ -42,6 +82,12 @@
                 DeletedRecords = source.DeletedRecords.FromServices85()
             };
             ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)result);
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceRecords("FromServices85", "AddedRecords", source.AddedRecords, result.AddedRecords);
+                TraceRecords("FromServices85", "UpdatedRecords", source.UpdatedRecords, result.UpdatedRecords);
+                TraceRecords("FromServices85", "DeletedRecords", source.DeletedRecords, result.DeletedRecords);
+            }
             return result;
         }
 
